A refresh that fails partway still changes the cached data. Symbol lines are written into the cache as they are parsed. If the file then turns out to be incomplete, for example with no separator or no balance line yet, the attempt counts as failed, but the symbols read so far have already replaced the old entries. A half-written file can therefore leave a truncated value, such as a cut-off lot size, or a mix of new and old prices behind. Cross-rate and point-cost results would then be wrong. A refresh should take effect only when the whole file, balance included, has been read. A file that never reaches its balance line should change nothing.

RefreshInfo makes up to three attempts through TryRefreshInfo, and each attempt calls GetInfoFromFile. That method opens the file and reads symbol lines until it meets the separator line. Each line is parsed with ParseSymbolInfo, and the result goes straight into _currencies, either by replacing the existing entry or by adding a new one. Only after the loop does it read the next line and parse the balance. If the file ends before the separator, line is null there and the Split throws NullReferenceException. TryRefreshInfo catches that and reports failure, and RefreshInfo sleeps and tries again.

The comment on RefreshInfo says that when all attempts fail, the cached values stay as they were. That holds for _accountBalance, which is assigned last. It does not hold for _currencies, because every symbol line parsed before the failure has already overwritten its entry. A failed attempt is not a no-op. It is a partial update, and the retry logic treats it as if nothing happened.

This matters because the failure case exists mainly to handle a file the terminal is still writing. In that state the last line may be cut off anywhere. A cut that leaves fewer than five fields throws IndexOutOfRangeException inside ParseSymbolInfo, and no harm is done. A cut inside the last field still parses. Take a cached EURUSD with lot size 100000 and a mid-write file whose content ends at "EURUSD;1.1;1.1002;5;1000". ParseSymbolInfo accepts that as lot size 1000, the entry is stored, and the missing separator then fails the attempt. If the next two reads also catch the file unfinished, the cache keeps lot size 1000. GetPointCostUSD for that symbol then returns LotSize*Point, probably a hundred times too small.

Even without truncation, a partial read mixes snapshots. Suppose EURUSD is written in full but EURGBP is not yet. GetSecCurCostInUSD divides one symbol's ask by another's, so it would combine a fresh EURUSD with a stale EURGBP. The exceptions TryRefreshInfo does not catch are a worse case. They leave RefreshInfo at once, and the half-applied state stays with no retry at all.

The fix I want is to treat one file read as one transaction. In GetInfoFromFile I parse into a local dictionary and a local balance. Only after the balance has parsed, once the reader is closed, do I copy the local entries into _currencies and set _accountBalance. The copy uses the same replace-or-add logic, so entries missing from the file still keep their last prices, as the header comment promises. Any exception before the copy, caught or not, now leaves both caches as they were. I keep the duplicate handling inside the file as it is: a later line for the same name replaces the earlier one in the local dictionary, just as it did in the cache.

I considered one alternative: building a whole new dictionary and swapping it in for _currencies. That would drop symbols that leave the file, which contradicts the documented behaviour, and _currencies is readonly anyway. Another option is to make the catch block roll back, but that would mean snapshotting the cache before every attempt. That costs more and is easier to get wrong than simply not touching the cache until the read is known to be good. The local variable for the balance must be definitely assigned after the using block. It is assigned as the last statement inside it, and the only other way out is an exception, so the compiler accepts it.

With the example above, the present code leaves EURUSD at lot size 1000 after a failed attempt. The new code parses the same line into the local dictionary, hits the null line, and throws. The local dictionary is discarded and EURUSD stays at 100000 until a complete file is read. A complete file such as "EURUSD;1.1;1.1002;5;100000", the separator, then "Balance=5000" gives the same result as today: EURUSD is replaced and the balance becomes 5000.

One difference is visible to callers. A file that never contains the separator, or never has a valid balance line, used to feed fresh symbol prices on every refresh as a side effect of failing. It now changes nothing. That matches the documented format and the stated intent of the retry comment, and I mention it in the task. A balance value that is itself cut short, such as "Balance=12" for 1234, still cannot be detected. The format has no end marker and I am not changing it.

Three comments need updating: the header comment gets a sentence that a read takes effect only once the whole file has been parsed, the RefreshInfo summary now explains why "cached values stay as they were" is true, and the TryRefreshInfo note on uncaught exceptions says they also leave the caches untouched. The inline comment before the balance read gets a clause that nothing from the failed attempt reaches the cache.

A test should write a file containing one complete symbol line and no separator, and check that a symbol already cached keeps its previous prices and lot size. It should do the same with a separator but a balance line lacking '=', and check that both the symbol and the balance are unchanged. A third case should confirm that a complete file still updates the named symbols while keeping symbols absent from the file.

@@ -1,8 +1,10 @@
 /*
  * Reads symbol prices and the account balance from a text file in the terminal's experts files
  * folder, and answers price and point-cost queries from that data. Each balance read and each
- * symbol lookup first calls RefreshInfo, which re-reads the file when it can. Entries in
- * _currencies are replaced per symbol and never removed, so a symbol that leaves the file keeps
+ * symbol lookup first calls RefreshInfo, which re-reads the file when it can. A read takes effect
+ * only after the whole file, balance line included, has been parsed; until then nothing cached
+ * changes. Entries in _currencies are replaced per symbol and never removed, so a symbol that
+ * leaves the file keeps
  * its last prices. GetPointCostUSD converts one point of one lot into US dollars, using cross
  * rates found through HasSymbolInfo for st_Other symbols.
  */
@@ -61,8 +63,10 @@
 
         /// <summary>
         /// Makes up to three attempts, 500 ms apart, and retries on IOException and on a file the
-        /// terminal is still writing (a line or the balance missing). If all attempts fail, the
-        /// cached values stay as they were.
+        /// terminal is still writing (a line or the balance missing). A failed attempt changes
+        /// nothing: symbol lines it had already parsed are dropped along with it, so values from
+        /// a half-written file never mix with cached ones. If all attempts fail, the cached values
+        /// stay as they were.
         /// </summary>
         private void RefreshInfo()
         {
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Exception types not listed here are not caught, so they leave RefreshInfo at once
-        /// without a retry.
+        /// without a retry. Like the caught ones, they leave the cached values untouched.
         /// </summary>
         private bool TryRefreshInfo()
         {
@@ -97,6 +101,10 @@
             // follows.
             if (File.Exists(pricesFilePath))
             {
+                // Everything is read into these first and copied into the cache only after the
+                // balance has been parsed, so a failed read leaves no trace.
+                var newCurrencies = new Dictionary<string, SymbolInfo>();
+                double newAccountBalance;
                 using (var readStream = new StreamReader(pricesFilePath))
                 {
                     var line = readStream.ReadLine();
@@ -111,19 +119,30 @@
                         }
 
                         SymbolInfo symbolInfo = ParseSymbolInfo(line);
-                        if (_currencies.ContainsKey(symbolInfo.Name))
-                            _currencies[symbolInfo.Name] = symbolInfo;
-                        else _currencies.Add(symbolInfo.Name, symbolInfo);
+                        if (newCurrencies.ContainsKey(symbolInfo.Name))
+                            newCurrencies[symbolInfo.Name] = symbolInfo;
+                        else newCurrencies.Add(symbolInfo.Name, symbolInfo);
 
                         line = readStream.ReadLine();
                     }
                     // If the file ends before the separator, line is null here and Split throws
                     // NullReferenceException. A balance line without '=' throws
-                    // IndexOutOfRangeException. Either one fails the attempt and leads to a retry.
+                    // IndexOutOfRangeException. Either one fails the attempt and leads to a retry,
+                    // and nothing read in this attempt reaches the cache.
                     line = readStream.ReadLine();
                     var balanceString = line.Split('=')[1];
-                    _accountBalance = Double.Parse(balanceString, CultureInfo.InvariantCulture);
+                    newAccountBalance = Double.Parse(balanceString, CultureInfo.InvariantCulture);
                 }
+
+                // The whole file has been read: replace the cached entries it names and the
+                // balance together. Symbols missing from the file keep their last prices.
+                foreach (var pair in newCurrencies)
+                {
+                    if (_currencies.ContainsKey(pair.Key))
+                        _currencies[pair.Key] = pair.Value;
+                    else _currencies.Add(pair.Key, pair.Value);
+                }
+                _accountBalance = newAccountBalance;
             }
         }
 
